The Eitr siphon is meant to give back part of a spell's cost once. Today it gives back once per burst instead. Every burst builds its own record from the full Eitr cost of the attack, but an attack with several bursts probably pays that cost only once. So a multi-burst spell can refund several times what a single-burst spell of the same cost refunds. The refund should be paid at most once per attack, whatever number of bursts the attack fires. It should be computed from the attack's cost as it is today.

The siphon works in three steps. The prefix on `Attack.FireProjectileBurst` fills `SifaoDeEter.Saindo` with a fresh `DisparoDoSifao` that holds `GetAttackEitr()`. The postfix on `Projectile.Setup` copies that reference onto every projectile spawned while the burst runs. The `OnHit` prefix then exposes the projectile's record as `Acertando`, so `Devolver` can pay `Eitr * 0.1 * nivel` and set `Devolvido`. Because all the projectiles of a burst share one object, `Devolvido` already limits the refund to one per burst, as the comments say.

The weak spot is the unit. The prefix runs once per burst and builds a new record every time, and each record carries the whole `GetAttackEitr()` value. In the game an attack with several projectile bursts probably charges its Eitr once, when the attack starts, and then fires its bursts one after another. Each of those bursts gets its own record with the full cost and its own `Devolvido` flag. Take an attack costing 20 Eitr fired at siphon level 3 with three bursts that all land a hit. Today each burst refunds 20 × 0.1 × 3 = 6, so the player gets 18 back. The same spell fired as a single burst gets 6. The refund grows with the burst count, although the cost the player paid does not.

What I want is one record per attack that every burst of that attack reuses. The refund then stays at 6 in that example, whether the attack fires one burst or three. A single-burst attack behaves exactly as before: it creates one record, its projectiles share it, and the first enemy hit pays once.

The code itself suggests a few ways to do this. One is to divide the cost by the number of bursts, so each burst refunds its share. That still pays several times, and it makes the total depend on how many bursts happen to hit, which is not what "give back part of the spell" means. Another is to stop clearing `Saindo` between bursts and let it carry over. The prefix clears it deliberately, so that a shot that fails the checks never inherits an older record, and keeping it alive across bursts would reopen exactly that leak between unrelated attacks. A third is to create the record when the attack starts, by patching the attack's start. That needs another patch with a signature I would rather not depend on. The only thing the bursts of one attack visibly share here is the `Attack` instance passed to `FireProjectileBurst`, so I key the record on that.

To key it I use a `ConditionalWeakTable<Attack, DisparoDoSifao>` in `SifaoDeEter`. It is in the standard library under `System.Runtime.CompilerServices`, which becomes a new using. A weak table fits because the mod never learns when an attack is finished. A plain dictionary would keep every attack the player ever made alive. In the weak table an entry disappears once the game drops the `Attack` object, and the record goes with it. Projectiles still in flight keep their record through their own `SifaoDoProjetil` component, so collecting the attack never takes a record away from a projectile that still needs it.

A small helper on `SifaoDeEter` looks up the attack. If a record exists, the helper returns it. Otherwise it reads `GetAttackEitr()`, returns null when the cost is not positive, and stores and returns a new record when it is. The prefix keeps all of its checks exactly as they are: the local player, a weapon, a magic skill, the siphon level and `Iluminado.Ativo`. It still clears `Saindo` first, and it replaces only the last three lines with `Saindo = DoAtaque(__instance)`.

The checks run before the lookup on every burst, so a burst fired while `Iluminado.Ativo` is true still gets no record, as it does today. If the first burst is excluded that way and a later one is not, the later burst creates the record then. It reads the cost at that moment, which is what today's code would have used for that burst anyway.

There are edge cases in the cost itself. An attack whose cost is zero is never stored, so each of its bursts asks again and gets null. That keeps the current rule that shots costing no Eitr return nothing. The cost is read once per attack and then frozen in the record. Today every burst reads it afresh, but within one attack the cost should be the same, so this changes no number. The value still passes through the `EconomiaArcanaAtaque` postfix, probably because `GetAttackEitr()` forwards to the patched static overload. The refund therefore stays based on the discounted cost, as it is now.

This rests on one assumption, and it still has to be checked: each new attack probably runs on a fresh `Attack` object, cloned from the weapon's template when the attack starts. If the game reused one instance for consecutive attacks, the second attack would find the first one's record with `Devolvido` already set and refund nothing. As far as I can tell the game clones the attack for every use, and keying by instance depends on that.

Nothing else in the pipeline needs to change in logic. `SifaoNoProjetil` still copies whatever `Saindo` holds. It now holds the same object for every burst of an attack, so the sharing its comment describes now spans the whole attack. `SifaoNoAcerto` and its `__state` save-and-restore are untouched. `Devolver` keeps its guard and its arithmetic. Its only caller is the damage path, which passes the local player and the character that was hit, and its signature stays the same.

Several comments become false and have to be mended. The class comment on `SifaoDeEter` says the refund is once per shot, and the one in `Devolver` says the record is shared per burst. The one in the `Projectile.Setup` postfix says the shared object makes `Devolvido` apply per burst. The comment on `DisparoDoSifao` describes the Eitr of one shot. The header of `SifaoNoDisparo` says it records each shot. The note at the top of the prefix talks about a shot inheriting the previous shot's record, and it should say burst. The `Finalizer` doc stays correct, since `Saindo` still never outlives the burst. Only the table outlives it, and the table is weak.

A test should pin down several cases. The first is an attack of three bursts at level 3 with a 20 Eitr cost, where every burst hits an enemy: the player should get exactly 6 back, not 18. A single-burst attack should still return 6 on its first enemy hit and nothing on later hits of the same burst. Two separate attacks, each a fresh `Attack`, should each refund once. A zero-cost attack should return nothing. A burst fired while `Iluminado.Ativo` is true should produce projectiles without the component. It is also worth checking that a projectile still refunds correctly after its attack object has been released. The projectile's own reference is what keeps the record alive.

Some things are outside this change. The two Arcane Economy patches at the top of the file are untouched. The 10% per level rate, the refund formula and the local-player checks are unchanged. Nothing here touches saved data or anything sent over the network, because the table exists only in memory for the current session.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Talentos
@@ -32,8 +33,8 @@
         }
     }
 
-    // Devolve parte do Eitr de um disparo quando o projétil dele acerta um inimigo,
-    // uma vez por disparo.
+    // Devolve parte do Eitr de um ataque quando um projétil dele acerta um inimigo,
+    // uma vez por ataque, mesmo quando o ataque sai em várias rajadas.
     internal static class SifaoDeEter
     {
         /// <summary>
@@ -43,11 +44,39 @@
         internal static DisparoDoSifao Saindo;
         internal static DisparoDoSifao Acertando;
 
+        /// <summary>
+        /// One record per attack. An attack with several bursts pays its Eitr once, so all of
+        /// its bursts must share one record. The table holds the attacks weakly, so a finished
+        /// attack and its record are collected with it. Projectiles still in flight keep their
+        /// record through their own SifaoDoProjetil.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Attack, DisparoDoSifao> PorAtaque =
+            new ConditionalWeakTable<Attack, DisparoDoSifao>();
+
+        /// <summary>
+        /// Returns the record of this attack, creating it from the attack's Eitr on its first
+        /// recorded burst. Returns null when the attack costs no Eitr, so such an attack
+        /// returns nothing.
+        /// </summary>
+        internal static DisparoDoSifao DoAtaque(Attack ataque)
+        {
+            if (PorAtaque.TryGetValue(ataque, out DisparoDoSifao disparo)) return disparo;
+
+            float eitr = ataque.GetAttackEitr();
+            // Shots that cost no Eitr are not recorded, so they return nothing.
+            if (eitr <= 0f) return null;
+
+            disparo = new DisparoDoSifao { Eitr = eitr };
+            PorAtaque.Add(ataque, disparo);
+            return disparo;
+        }
+
         internal static void Devolver(Player player, Character alvo)
         {
             DisparoDoSifao disparo = Acertando;
-            // Every projectile of one burst shares the same DisparoDoSifao. Devolvido therefore
-            // limits the refund to one per burst, even when several of them hit.
+            // Every projectile of one attack, across all of its bursts, shares the same
+            // DisparoDoSifao. Devolvido therefore limits the refund to one per attack, even when
+            // several of them hit.
             if (disparo == null || disparo.Devolvido || !EfeitosDosRamos.Inimigo(alvo)) return;
 
             int nivel = Efeitos.N("sifao_de_eter");
@@ -59,7 +88,7 @@
         }
     }
 
-    // O Eitr de um disparo, que viaja junto com o projétil.
+    // O Eitr de um ataque, que viaja junto com cada projétil de cada rajada dele.
     internal sealed class DisparoDoSifao
     {
         internal float Eitr;
@@ -71,15 +100,16 @@
         internal DisparoDoSifao Disparo;
     }
 
-    // Guarda o Eitr de cada disparo de magia do jogador local enquanto ele sai.
-    // `FireProjectileBurst` é o ponto por onde passam os disparos da arma.
+    // Entrega o registro do ataque de magia do jogador local a cada rajada enquanto ela sai.
+    // `FireProjectileBurst` é o ponto por onde passam os disparos da arma, uma vez por rajada,
+    // e todas as rajadas de um ataque recebem o mesmo registro.
     [HarmonyPatch(typeof(Attack), nameof(Attack.FireProjectileBurst))]
     internal static class SifaoNoDisparo
     {
         private static void Prefix(Attack __instance)
         {
-            // Saindo is cleared first, so a shot that fails the checks below never inherits the
-            // previous shot's record.
+            // Saindo is cleared first, so a burst that fails the checks below never inherits the
+            // previous burst's record.
             SifaoDeEter.Saindo = null;
 
             ItemDrop.ItemData arma = __instance.m_weapon;
@@ -90,9 +120,9 @@
                 return;
             }
 
-            float eitr = __instance.GetAttackEitr();
-            // Shots that cost no Eitr are not recorded, so they return nothing.
-            if (eitr > 0f) SifaoDeEter.Saindo = new DisparoDoSifao { Eitr = eitr };
+            // Every burst of one attack gets the same record, so the refund is paid once per
+            // attack however many bursts it fires. Attacks that cost no Eitr get none.
+            SifaoDeEter.Saindo = SifaoDeEter.DoAtaque(__instance);
         }
 
         /// <summary>
@@ -112,8 +142,8 @@
         {
             if (SifaoDeEter.Saindo != null && Efeitos.EhLocal(owner))
             {
-                // This shares the reference instead of copying it. That shared object is what
-                // makes Devolvido apply per burst.
+                // This shares the reference instead of copying it. That shared object, the same
+                // for every burst of the attack, is what makes Devolvido apply per attack.
                 __instance.gameObject.AddComponent<SifaoDoProjetil>().Disparo = SifaoDeEter.Saindo;
             }
         }
